Sorting hats by name currently means comparing localized texts, so a hat id this app version has no text for is ordered by its raw id and can land among properly named hats. Every such comparison also logs an error. Offer callers a hat ordering by display text that puts unnamed hats last, is deterministic for equal names, and logs nothing. Existing lookups should behave as before.

The helper turns a hat id into text and says whether an id has a mapping, but it offers nothing for ordering hats. The item list panel fills that gap itself by calling Localize on both ids and comparing the results ordinally. Localize is made for display: for an id with no table entry it logs an error and returns the raw id. That is sensible for a single label, but poor as a sort key, because a technical id is then compared with translated text as if both were names.

Suppose the text for "crown" is "Crown", and the list also holds an unmapped id "10thHat". Today the comparison is between "10thHat" and "Crown". The digit sorts before the capital letter, so the hat without a name comes first, and an error is logged each time the sort touches that id. With CompareByDisplayName("10thHat", "crown"), IsHatSupported is false on the left and true on the right, so the result is 1 and the unnamed hat goes behind the named one. No text is looked up and nothing is logged. For two mapped ids the formatted texts are still compared ordinally, so named hats with different texts keep the order the panel gives them now.

I put the ordering here because only this class knows which ids have a key. Changing Localize to stop logging would hide a message that is useful when a label really is missing its text, and it would still leave raw ids mixed in with names. A separate GetSortName lets the comparison read the table quietly while Localize stays as it is. I keep the ordinal comparison too; moving to culture-aware sorting would be a different decision with visible effects on every list.

A null or empty id already counts as supported, and I keep that meaning: it falls in the first group, and GetSortName hands it back unchanged, so it sorts ahead of any non-empty name. The emptiness check also has to precede the dictionary lookup, since a null key would throw there. When two names are equal, the ids decide. List.Sort is not stable, so without that step two hats that share a translation could swap places between sorts. Two unmapped ids are simply ordered by id.

The comment at the top speaks of both public methods, which stops being true with a third, so it has to be brought up to date. The panel keeps its own comparison until it is switched over, which is a separate step. Tests should pin down that an unmapped id follows a mapped one whichever side it is passed on, that swapping the arguments flips the sign, that an empty id comes first, that equal ids give zero, and that comparing an unmapped id logs no error.

@@ -1,6 +1,6 @@
 /*
- * Maps hat ids to localization keys so callers can turn an id into display text, and lets callers
- * check whether an id has a mapping. Both public methods read the same fixed table, which the
+ * Maps hat ids to localization keys so callers can turn an id into display text, check whether an
+ * id has a mapping, and order ids by display text. All public methods read the same fixed table, which the
  * static initializer builds once and nothing changes afterwards.
  */
 using System;
@@ -60,6 +60,37 @@
 		};
 
 		/// <summary>
+		/// Orders two hat ids by their display text, for use when sorting lists of hats. Ids with no
+		/// table entry come after all others, and equal texts are ordered by id so the result does
+		/// not depend on the initial order. Unlike Localize, this never logs an error.
+		/// </summary>
+		public static int CompareByDisplayName(string leftHatId, string rightHatId)
+		{
+			bool isLeftSupported = IsHatSupported(leftHatId);
+			if (isLeftSupported != IsHatSupported(rightHatId))
+			{
+				return isLeftSupported ? -1 : 1;
+			}
+
+			int nameComparison = string.Compare(GetSortName(leftHatId), GetSortName(rightHatId), StringComparison.Ordinal);
+			if (nameComparison != 0)
+			{
+				return nameComparison;
+			}
+			return string.Compare(leftHatId, rightHatId, StringComparison.Ordinal);
+		}
+
+		private static string GetSortName(string hatId)
+		{
+			// A null or empty id has no text and is returned as it is, which sorts it first.
+			if (!string.IsNullOrEmpty(hatId) && hatIdToLocaKey.ContainsKey(hatId))
+			{
+				return L.Format(hatIdToLocaKey[hatId]);
+			}
+			return hatId;
+		}
+
+		/// <summary>
 		/// Returns the formatted text for a known id, and for an id with no table entry logs an
 		/// error and returns the raw id, so the caller still gets a string to show instead of an
 		/// exception. For example, "crown" yields L.Format of the crown key, while "unknownHat" is
